Battle messages for a character type's basic effects always show the type name in the same yellow, because the color markup is fixed in the text that comes back. A screen that wants another color, say to tell an opponent's effects from the player's own, cannot ask for one, and a label that does not read color markup shows the raw tags. Let callers choose the name's color when they request the message, or have the name inserted with no markup at all. Existing requests that name no color must keep returning exactly the text they return today.

GetLogString takes only an effect ID and returns finished text. When the matching effect has a message, it replaces $CharaTypeName$ with the literal "[FFF000]", then Name, then "[-]", and after that it replaces $ParamValue$. The color is written into the replacement itself, so nothing a caller passes can influence it. That is the whole cause: a presentation choice sits inside the only method that fills the template.

A caller that wants something else today has to take the returned string and search it for "[FFF000]". That is fragile, because a template could contain the same tag on its own account, and every such caller would have to know which literal this class happens to use. The better moment to decide is the one where the name goes in, since only there is it certain which tags belong to the name and which came with the message.

So I add a second form of GetLogString that takes the effect ID and a nameColor. The existing form stays with its signature and forwards to the new one with a constant holding FFF000, which keeps a single body for the lookup and the replacements. An optional parameter on the existing method would look shorter, but it changes the signature that already compiled code binds to. Two plain methods avoid that question. A settable color on the model would be worse: two screens showing the same model would then fight over one value, while the color really belongs to the single request.

Take a template "$CharaTypeName$ restores $ParamValue$" with Name "Guardian" and a paramValue of 25. The present lines give "[FFF000]Guardian[-] restores 25" and offer no other result. Under the new lines the one-argument call gives that same string, because the constant produces the same opening tag. Passing "66CCFF" gives "[66CCFF]Guardian[-] restores 25", and passing null gives "Guardian restores 25".

The wrapping moves into a small private helper, GetColoredName, which returns the bare Name when the color is null or empty and otherwise puts the tags around it. I treat empty like null because the alternative is "[]" in front of the name, which is not a color and helps nobody. Leaving out the tags means leaving out both of them; dropping only the opening one would leave a stray "[-]" in the message.

I do not check that nameColor really is six hex digits. A wrong value passes straight into the tag, and the documentation on the new form says what is expected. Throwing from a method that fills a battle message seems too harsh for a cosmetic mistake, and silently falling back to yellow would hide it. The no-markup option also covers only the name: if a message template carries tags of its own, they remain in the text. Whether any template does so still has to be checked in the master data, and the comment says plainly that only the name is affected.

The cases that return an empty string are the same for both forms, since both run through the same body: BasicEffects is null, no effect has the ID, or the effect has no message. The order of the two replacements also stays, name first and value second, so a message resolves as it does now. The comment that describes the fixed [FFF000] wrapping would become false, so it goes, and the file's opening summary gains a mention of the choice. The constant is public so that a caller who picks between colors can name the usual one without repeating the digits.

A test should first pin the one-argument result character for character, including both tags, because that is what existing callers depend on. Next it should cover a chosen color, null and an empty string against the same template, and confirm that $ParamValue$ is filled in each. One more case should ask for an unknown effect ID with a color given and expect an empty string, so that no lone tag ever comes back without a message.

@@ -1,7 +1,8 @@
 /*
  * Wraps a CharacterTypeMasterEntry together with its built basic effects and matured effects. ID,
  * name, explanation, category, maturity cap and upper type ID are read from the entry on each
- * access. GetLogString fills a battle message template for one basic effect. The nested
+ * access. GetLogString fills a battle message template for one basic effect, with the type name in
+ * the usual color, in a color the caller picks, or without color tags. The nested
  * MaturedEffectModel pairs a parameter type with a value.
  */
 using System;
@@ -25,6 +26,12 @@
         /// field is static and writable, so changing it moves that test.
         /// </summary>
         public static uint UNSPECIFIED_CHARACTER_TYPE_ID = 0;
+
+        /// <summary>
+        /// Color of the type name in battle messages when the caller does not pick one, as six
+        /// hex digits in RRGGBB order.
+        /// </summary>
+        public const string DEFAULT_LOG_NAME_COLOR = "FFF000";
 
         private CharacterTypeMasterEntry master { get; set; }
 
@@ -68,6 +75,17 @@
         /// </summary>
         public string GetLogString(uint effectId)
 		{
+			return GetLogString(effectId, DEFAULT_LOG_NAME_COLOR);
+		}
+
+        /// <summary>
+        /// Fills the message as the form without a color does, and returns an empty string in the
+        /// same cases, but shows the type name in nameColor. The color is six hex digits in RRGGBB
+        /// order and is not checked. With null or an empty string the name is inserted without
+        /// tags; tags that the message itself contains are left alone.
+        /// </summary>
+        public string GetLogString(uint effectId, string nameColor)
+		{
 			string message = String.Empty;
 			
             if(BasicEffects != null)
@@ -94,9 +112,7 @@
 				
                 if(msg != null)
                 {
-                    // The type name is wrapped in the [FFF000] and [-] color tags before it is
-                    // inserted.
-                    message = msg.Replace("$CharaTypeName$", "[FFF000]" + Name + "[-]");
+                    message = msg.Replace("$CharaTypeName$", GetColoredName(nameColor));
                     message = message.Replace("$ParamValue$", paramValue.ToString());
 				}
 			}
@@ -109,6 +125,20 @@
             return string.Format("[CharacterTypeModel: Name={0}, BasicEffects={1}, MaturedEffects={2}]", Name, BasicEffects, MaturedEffects);
         }
 		
+        /// <summary>
+        /// Wraps the type name in an opening color tag and the closing [-] tag, or returns it bare
+        /// when no color is given.
+        /// </summary>
+        private string GetColoredName(string nameColor)
+        {
+            if(string.IsNullOrEmpty(nameColor))
+            {
+                return Name;
+            }
+
+            return "[" + nameColor + "]" + Name + "[-]";
+        }
+
         public static bool IsCharacterTypeIDValid(uint id)
         {
             return UNSPECIFIED_CHARACTER_TYPE_ID < id;
